The five caption entries that head the filter lists each spell out the same rule by hand: id -1, master_id 0, translated text as the name. Nothing ties those copies together, and an entry cannot say whether it is such a caption or a real choice, so any code that needs to know must compare the id with a bare -1. Please have the rule stated once, and let an entry report whether it is a caption entry. The ids, master ids and captions that callers get today must stay the same, and captions must still be translated on each read.

Each of the five getters returns a new LookUpProxy built by an object initializer that sets id to -1, lookup_name to a translated text and master_id to 0. The only thing that differs between them is the key handed to LocalizationController.Translate: InventoryVehicleTypeComboBox, InventoryTitleComboBox, InventoryMakeComboBox, InventoryModelComboBox and InventoryTrimComboBox. Everything else is the same handful of lines repeated five times.

The repetition matters because the two numbers are a convention, not incidental values. An id of -1 means that the entry is a caption and not something the user can really filter by. That meaning is written nowhere in the getters. If someone adds a sixth list or adjusts one of the five, nothing keeps the new numbers in step with the others, and a mismatch compiles without complaint.

The second half of the problem is on the reading side. An entry exposes its id, but nothing on it says what -1 stands for. Code that wants to skip the caption has to know the number and repeat it. FilterComboBox, for instance, returns the id of the selected LookUpProxy, or 0 when nothing is selected, so -1 and 0 both travel onward as plain longs with quite different meanings.

I want one definition that serves both sides. Two private constants, PlaceholderId and PlaceholderMasterId, hold the numbers; a private function, getPlaceholder, uses both to build an entry; and a public read-only property, IsPlaceholder, compares id with the first. Building and recognising then rest on the same constant, so one cannot drift away from the other.

The function takes the finished caption and not the localization key. I could move the Translate call inside as well and pass only the key, which would make the getters shorter still. But that would fix the key's type in a signature here, while the getters only need whatever Translate already accepts. Its result is assigned to lookup_name, a string, today, so a string parameter receives it just as well.

Leaving Translate in the getters also keeps the timing plain. The call is an argument, so it runs each time a getter is read, just as it does inside the initializer now. I do not want to hold the built entries in static fields: that would fix the caption at the language in effect on first use, and a later change of language would leave old text at the head of the lists.

For the question of what counts as a placeholder, I compare only the id. Checking master_id too would add nothing useful, because 0 is also what any entry has when nobody sets a master id, so it does not distinguish a caption. Comparing the name with a translated caption would be worse, since the text depends on the current language and an entry built earlier could stop matching. The id is the one stable mark.

Take the make caption as an example. Under the present lines, reading it gives id -1, master_id 0 and the translation of InventoryMakeComboBox as lookup_name. Under the new lines the getter translates the same key and passes the text to getPlaceholder, which yields id -1, master_id 0 and that same text. In addition, IsPlaceholder on the result is true, where today a caller has only the -1 to go by.

Now take an ordinary entry with id 7, master_id 3 and some name. Its stored values are untouched by this work, and IsPlaceholder is false because 7 is not -1. A LookUpProxy that is merely default-constructed has id 0, so it is not a placeholder either. That is the right answer, because an empty entry is not a caption, and I say so in the comment so nobody confuses the two.

The property holds no state of its own. It is computed from id on every read, so a copied entry gives the same answer as its source, and giving an entry another id changes the answer with it. Since constants and computed properties add no instance fields, the struct keeps its present size and its comparison by value is unaffected. Object initializers elsewhere that set the existing members keep compiling as they are.

One limit deserves an honest mention. The property trusts the convention, so if a real record ever arrived with id -1 it would be reported as a caption. Database ids are probably positive, and such a record would already collide with the captions today, so this introduces no new ambiguity. The filter wrappers also build LookUpProxy values themselves, and whether any of them uses -1 on purpose still has to be checked before those places rely on the property.

Callers need no change. FiltersController adds the five default entries to its sources through the same public properties, which keep their names, type and values. The comment on count stays true too: getPlaceholder does not set it, so it remains 0 on these entries. I leave the switch from raw comparisons to IsPlaceholder, wherever such comparisons may exist, to the owners of that code.

Tests should read each of the five defaults and pin id -1, master_id 0, count 0, the caption for its own key, and IsPlaceholder true. The key is worth checking one by one, since swapping two of them is the likeliest slip in this kind of consolidation. Further cases should show false for an entry with id 7 and for a default-constructed one. If the test setup can switch language, reading one default before and after the switch should give two different captions.

@@ -23,6 +23,30 @@
         /// </summary>
         public int count { get; set; }
 
+        /// <summary>
+        /// Id shared by all placeholder entries. Callers receive it as the id of a selected
+        /// caption, so it has to stay distinct from the ids of real entries and from 0.
+        /// </summary>
+        private const long PlaceholderId = -1;
+
+        /// <summary>
+        /// Placeholders belong to no master entry.
+        /// </summary>
+        private const long PlaceholderMasterId = 0;
+
+        /// <summary>
+        /// True when this entry is a caption such as the default properties return, and not a real
+        /// choice. Only the id decides, so the answer does not depend on the current localization.
+        /// A default-constructed struct has id 0 and is not a placeholder.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return id == PlaceholderId;
+            }
+        }
+
         #region Predicates
 
         /// <summary>
@@ -47,14 +71,8 @@
         {
             get
             {
-                return new LookUpProxy
-                           {
-                               id = -1,
-                               lookup_name =
-                                   LocalizationController.Translate(
-                                       LocalizedContentConfig.InventoryVehicleTypeComboBox),
-                               master_id = 0
-                           };
+                return getPlaceholder(
+                    LocalizationController.Translate(LocalizedContentConfig.InventoryVehicleTypeComboBox));
             }
         }
 
@@ -62,13 +80,8 @@
         {
             get
             {
-                return new LookUpProxy
-                           {
-                               id = -1,
-                               lookup_name =
-                                   LocalizationController.Translate(LocalizedContentConfig.InventoryTitleComboBox),
-                               master_id = 0
-                           };
+                return getPlaceholder(
+                    LocalizationController.Translate(LocalizedContentConfig.InventoryTitleComboBox));
             }
         }
 
@@ -76,13 +89,8 @@
         {
             get
             {
-                return new LookUpProxy
-                           {
-                               id = -1,
-                               lookup_name =
-                                   LocalizationController.Translate(LocalizedContentConfig.InventoryMakeComboBox),
-                               master_id = 0
-                           };
+                return getPlaceholder(
+                    LocalizationController.Translate(LocalizedContentConfig.InventoryMakeComboBox));
             }
         }
 
@@ -90,13 +98,8 @@
         {
             get
             {
-                return new LookUpProxy
-                           {
-                               id = -1,
-                               lookup_name =
-                                   LocalizationController.Translate(LocalizedContentConfig.InventoryModelComboBox),
-                               master_id = 0
-                           };
+                return getPlaceholder(
+                    LocalizationController.Translate(LocalizedContentConfig.InventoryModelComboBox));
             }
         }
 
@@ -104,13 +107,8 @@
         {
             get
             {
-                return new LookUpProxy
-                           {
-                               id = -1,
-                               lookup_name =
-                                   LocalizationController.Translate(LocalizedContentConfig.InventoryTrimComboBox),
-                               master_id = 0
-                           };
+                return getPlaceholder(
+                    LocalizationController.Translate(LocalizedContentConfig.InventoryTrimComboBox));
             }
         }
 
@@ -127,6 +125,21 @@
         #region Private functions
 
         /// <summary>
+        /// Builds a new placeholder entry around a caption that is already translated. The caller
+        /// translates on each read, so nothing here holds on to a text in an earlier language.
+        /// IsPlaceholder is true for every entry returned.
+        /// </summary>
+        private static LookUpProxy getPlaceholder(string caption)
+        {
+            return new LookUpProxy
+                       {
+                           id = PlaceholderId,
+                           lookup_name = caption,
+                           master_id = PlaceholderMasterId
+                       };
+        }
+
+        /// <summary>
         /// Copies id, name and master id but not count. A null lookUp throws
         /// NullReferenceException.
         /// </summary>
